Once an upload has started, nothing can stop it. sendBytes streams the whole buffer, and then it blocks waiting for the verification reply. A firmware or configuration push to the wrong router, or one started by mistake, can only be waited out or ended by killing the application.

Callers need a way to cancel an upload from another thread, such as the UI thread. The upload should stop between chunks or during the verification wait. The caller should get a clear cancellation exception rather than a socket error. The progress display should say that the upload was cancelled.

Today sendBytes runs start to finish with no exit. It starts the progress thread and writes the buffer chunk by chunk in a loop guarded only by bytesSent < bytesTotal. It sleeps, aborts the progress thread and raises "File verification...". Then it reads the reply until ETX. The upload code in the program calls sendCommand with the upload header, then sendBytes with the content, and closes the socket afterwards. That upload probably runs on a worker thread, since progress reaches the form through the UpdateProgress event. A cancel button would therefore come from a different thread than the one stuck inside sendBytes. Nothing on the class lets that other thread interfere.

The worst part is the verification wait. After the last chunk, the reading thread sits in a blocking ReadByte until the device answers or the read timeout runs out. A flag alone cannot interrupt a blocked read or a blocked write on a NetworkStream. Closing the stream can: the stream came from soket.GetStream(), so it owns the socket, and closing it makes the pending call on the other thread fail at once.

So cancellation needs two parts. One is a flag the upload loop checks between chunks, which handles the common case cleanly without tearing anything down mid-write. The other is closing the stream when an upload is actually running, which handles the blocked cases. To know whether an upload is running, I keep an uploading field. A small lock object protects the pair, so cancelUpload cannot close the stream at the moment sendBytes is deciding whether to start. cancelRequested is volatile because the chunk loop and the progress thread read it without taking the lock.

I considered closing soket itself in cancelUpload instead of only the stream. I prefer the stream. Closing the TcpClient probably releases its inner socket reference, and the progress thread polls soket.Connected. That thread could then fault on an unhandled exception in the window before sendBytes aborts it. Closing just the stream leaves the TcpClient object intact, so the later closeSocket call from the caller is still harmless.

For the same reason, the progress loop in updateProgress gets a second condition: it stops once cancelRequested is set. I only expect Connected to turn false after the stream is closed; I do not rely on it. With the flag in the loop condition, a late byte count cannot overwrite the cancellation message. The loop still ends when the socket disconnects, as before. The doc comment above it is updated to name both conditions.

The translation of errors into OperationCanceledException belongs in one place. Otherwise every read and write would need wrapping. I move the existing body of sendBytes, unchanged apart from the two new checks, into a private transferBytes. sendBytes becomes a thin public wrapper with the same signature, so the call that passes content and hands the result to form.finished compiles and behaves as before when nobody cancels.

Inside its try block, the wrapper first takes the lock. If a cancel is already pending, it throws OperationCanceledException. Otherwise it marks uploading and calls transferBytes. Its catch rethrows untouched whenever no cancel was requested, so device errors like "Error executing command" keep their type and text. When a cancel was requested, it raises UpdateProgress with "Upload cancelled". It then rethrows an OperationCanceledException as is, or wraps whatever the closed stream produced, an IOException or ObjectDisposedException, as the inner exception of a new one. The finally block clears uploading under the lock.

Inside transferBytes there are two explicit checks. The first sits at the top of each chunk iteration and throws OperationCanceledException. It is inside the existing try, so the existing catch aborts the progress thread before rethrowing, and that catch's comment stays true. The second sits right after the one-second pause and the abort of the progress thread. A cancel that lands during that pause then throws before "File verification..." is raised, instead of announcing a verification phase that will never happen.

The flag deliberately survives the end of an upload. It is cleared only in openSocket, under the lock. The reason is timing. The program sends the upload header with sendCommand before calling sendBytes, so a user may press cancel while sendBytes has not started yet. If sendBytes reset the flag on entry, that early cancel would be lost and the full upload would go out. With the flag kept, the next sendBytes refuses immediately, and it also raises "Upload cancelled", because the early check lives inside the try. sendCommand ignores the flag entirely: a cancel only concerns the streamed upload. openSocket is the natural reset point, because after a cancel during an upload the stream is closed, and the existing rule already says openSocket must run before further calls. Its doc comment and the file header are updated to say so.

Take an example where the user cancels while the second of several chunks is being written. Today the remaining chunks go out, "File verification..." is raised, and the call returns the verification text or throws a device error much later. Under the new lines there are two cases. If cancelUpload catches the write in flight, the stream closes, Write throws, the catch aborts the progress thread, and the wrapper raises "Upload cancelled" and throws OperationCanceledException with the IOException inside. If the cancel lands between writes, the top-of-loop check throws OperationCanceledException directly, with bytesSent still at the two chunks already sent. In both cases the caller's closeSocket then runs. Closing an already closed NetworkStream is a no-op, so that path needs no change.

In a second example, the cancel arrives after all chunks are sent, while ReadByte waits for STX. Today that thread stays blocked until the device answers or the timeout fires. Under the new lines, cancelUpload sees uploading set and closes the stream. ReadByte fails immediately, and the caller gets OperationCanceledException wrapping the read error.

There are some edge cases. If the cancel arrives after the reply has been fully read but before finally clears uploading, the stream is closed yet the result is still returned normally. The caller closes the socket anyway, so nothing is lost. If the cancel arrives between transferBytes' GetStream call and the first write, the check at the top of the loop throws OperationCanceledException before any write. A device error that happens to coincide with a pending cancel is reported as a cancellation. I accept that, because the user asked to stop. Calling cancelUpload when no upload is running closes nothing and only makes the next sendBytes refuse.

A test should pin down several things. A cancel before sendBytes throws OperationCanceledException without writing a byte. A cancel during the chunk loop leaves bytesSent short of the total and stops the progress reports. A cancel during the verification wait returns promptly, not after the read timeout. Without any cancel, the result bytes and exception texts are exactly what they are today. Finally, openSocket makes sendBytes usable again after a cancel.

@@ -5,6 +5,8 @@
  * sendBytes streams a raw buffer in chunks while a background thread reports progress through
  * UpdateProgress, then parses the reply the same way. All methods share one TcpClient and
  * NetworkStream, so after closeSocket, openSocket must run before any other call.
+ * cancelUpload, callable from any thread, stops a running sendBytes by closing the stream and
+ * makes sendBytes throw OperationCanceledException until openSocket runs again.
  */
 using System;
 using System.Net.Sockets;
@@ -187,12 +189,45 @@
         private int bytesSent;
         private int bytesTotal;
         /// <summary>
-        /// Raises progress every 250 ms while the socket stays connected; sendBytes ends it by
-        /// aborting the thread.
+        /// Guards cancelRequested and uploading between cancelUpload and sendBytes.
+        /// </summary>
+        private readonly object cancelLock = new object();
+        /// <summary>
+        /// Set by cancelUpload and cleared only by openSocket; sendBytes and the progress thread
+        /// read it.
+        /// </summary>
+        private volatile bool cancelRequested;
+        /// <summary>
+        /// True while sendBytes runs, so cancelUpload knows it has to break the connection.
+        /// </summary>
+        private bool uploading;
+        
+        /// <summary>
+        /// Stops a running or upcoming sendBytes call from any thread. If an upload is running,
+        /// the stream is closed so a blocked write or the wait for the verification reply ends at
+        /// once, and the connection cannot be used again before openSocket. Either way sendBytes
+        /// throws OperationCanceledException until openSocket runs. sendCommand is not affected.
+        /// </summary>
+        public void cancelUpload()
+        {
+            lock (cancelLock)
+            {
+                cancelRequested = true;
+                if (uploading)
+                {
+                    // Closing the stream also closes the socket it owns, which ends blocked
+                    // reads and writes on the uploading thread.
+                    stream.Close();
+                }
+            }
+        }
+        /// <summary>
+        /// Raises progress every 250 ms while the socket stays connected and no cancel is
+        /// pending; sendBytes ends it by aborting the thread.
         /// </summary>
         private void updateProgress()
         {
-            while (soket.Connected)
+            while (soket.Connected && !cancelRequested)
             {
                 if (UpdateProgress != null)
                 {
@@ -201,7 +236,52 @@
                 Thread.Sleep(250);
             }
         }
+        /// <summary>
+        /// Sends the buffer and returns the verification reply. Throws OperationCanceledException
+        /// when cancelUpload was called before or during the transfer or the verification wait.
+        /// </summary>
         public byte[] sendBytes(byte[] data)
+        {
+            try
+            {
+                lock (cancelLock)
+                {
+                    if (cancelRequested)
+                    {
+                        throw new OperationCanceledException("Upload cancelled");
+                    }
+                    uploading = true;
+                }
+                return transferBytes(data);
+            }
+            catch (Exception ex)
+            {
+                if (!cancelRequested)
+                {
+                    throw;
+                }
+                // The last progress report would otherwise stay on screen as if the upload were
+                // still running.
+                if (UpdateProgress != null)
+                {
+                    UpdateProgress(this, new UpdateProgressEventArgs("Upload cancelled"));
+                }
+                if (ex is OperationCanceledException)
+                {
+                    throw;
+                }
+                // Errors caused by the closed stream are reported as the cancellation they are.
+                throw new OperationCanceledException("Upload cancelled", ex);
+            }
+            finally
+            {
+                lock (cancelLock)
+                {
+                    uploading = false;
+                }
+            }
+        }
+        private byte[] transferBytes(byte[] data)
         {
             stream = soket.GetStream();
             int data_length = data.Length;
@@ -216,6 +296,11 @@
             {
                 while (bytesSent < bytesTotal)
                 {
+                    // Stops between chunks; the catch below ends the progress thread.
+                    if (cancelRequested)
+                    {
+                        throw new OperationCanceledException("Upload cancelled");
+                    }
                     if (bytesSent + step > bytesTotal)
                     {
                         step = bytesTotal - bytesSent;
@@ -236,6 +321,11 @@
             // byte count before it is aborted.
             Thread.Sleep(1000);
             processThread.Abort();
+            // A cancel during the pause above leaves nothing to verify.
+            if (cancelRequested)
+            {
+                throw new OperationCanceledException("Upload cancelled");
+            }
             if (UpdateProgress != null)
             {
                 UpdateProgress(this, new UpdateProgressEventArgs("File verification..."));
@@ -295,10 +385,15 @@
         }
         /// <summary>
         /// Reconnects to the same address with the constructor's timeouts; this is needed after
-        /// closeSocket.
+        /// closeSocket, and it clears a pending cancelUpload so sendBytes works again.
         /// </summary>
         public void openSocket()
         {
+            // A new connection starts with no cancel pending.
+            lock (cancelLock)
+            {
+                cancelRequested = false;
+            }
             soket = new TcpClient(ipAddress, TCP_PORT);
             stream = soket.GetStream();
             soket.ReceiveTimeout = TIMEOUT;
